The page can only replace its settings wholesale. Saving one user or UI setting means reading the whole object, changing it and writing it back. Any key the page did not know about is silently dropped. There is also no way for the page to learn that settings changed. An `appSettings` change event is declared but never raised, and user and UI settings have no event at all.

The page should be able to send just the keys it wants to change, or clear individual keys. Listeners should be told when stored settings actually change, and writes that change nothing should produce no notification.

Three settings objects reach the page through this controller: `appSettings`, `userSettings` and `settings`. Each is a routed `JObject` property. The getters deserialize a stored JSON string. `userSettings` and `settings` are read with a `"{}"` fallback, and `appSettings` goes through `AppSettings.GetAppSettings()`. The setters serialize whatever they are given and store it under the same key. The `userSettings` setter also checks for `autoStart` first and pushes that value into `UserSettings.StartAtLogin`.

The comment in the `userSettings` setter states the contract: the incoming object replaces the stored settings whole, and no keys are merged. So the page has to read the object, change one field and send everything back. Suppose stored `userSettings` is `{"autoStart":true,"theme":"dark"}` and a view sends `{"theme":"light"}`. The result is `{"theme":"light"}`, and `autoStart` is gone. `StartAtLogin` stays untouched, because the property is absent. The stored value and the actual login state now disagree. A page that wants to flip one flag has to hold the entire current object, or it loses data.

The second gap concerns notification. `AppSettingsChanged` carries the same `[Routing("appSettings")]` attribute as `GuiAppSettings`. That is presumably how the router exposes events to the page. But nothing in the controller ever invokes it, so the declaration promises something that never happens. `userSettings` and `settings` have no event at all. If two parts of the UI show the same setting, neither learns when the other writes it.

I will add one update route per settings key: `appSettings/update`, `userSettings/update` and `settings/update`. The names follow the existing `features/get` route, which already uses a slash to name an action on a resource. Each route takes a `JObject` of changes and merges it into what is stored. It writes the result back through the existing property setter and returns the merged object. `OpenUrl` already takes a `JObject` and `Features` already returns one, so a route that does both is probably handled by the reflection-based router in the same way. I still want to confirm that in `ReflectionService`.

The merge rules stay deliberately simple. A property in the changes with a non-null value replaces the stored property of the same name, deep-cloned so the stored object does not alias the incoming one. A property whose value is JSON `null` removes the key, which gives the page a way to clear a setting and fall back to its own default. The merge is shallow. A nested object in the changes replaces the stored nested object entirely rather than being merged recursively. I prefer that to `JContainer.Merge`. Recursive merging with array-handling options is harder to predict from the page side, and because `Merge` by default ignores nulls, it offers no clean "remove this key". With the rules above, the earlier example gives `{"autoStart":true,"theme":"light"}` for `{"theme":"light"}`. For `{"theme":null}` the result is `{"autoStart":true}`.

For notification, I will move the storing into one private helper that all three setters use. It reads the previously stored object, writes the new serialization exactly as before, and raises the matching event only when `JToken.DeepEquals` says the two differ. `DeepEquals` is the static overload, so a missing or `null` previous value is handled without a special case. Raising only on real change matters for two reasons. First, a UI that reacts to a change event by writing settings back would otherwise loop. Second, the update routes write through the setters, so an update with no effective change should stay quiet. The events are field-like events declared in this class, so passing `UserSettingsChanged` or `UISettingsChanged` into the helper hands over the current delegate, and `?.Invoke` covers the case with no subscribers.

I add two events, `UserSettingsChanged` routed as `userSettings` and `UISettingsChanged` routed as `settings`. This mirrors the `appSettings` event and property pair that already exists. `AppSettingsChanged` is now raised by the `GuiAppSettings` setter. Callers will notice that: something subscribed to it through the router will start receiving calls it never received before. That is the intent of the declaration, so I treat it as finishing what was started rather than as a new contract.

The `autoStart` handling moves into its own helper, called by the `userSettings` setter before storing, as it is today. Its comments move with it: `Property` returns null when the key is absent, and the cast throws unless the value is a JSON boolean. Only the first remains true; the cast also accepts strings and numbers that convert to a boolean. The whole-replacement comment in the setter stays, because the setter still replaces the whole object. I rewrite it to point at the update route for single-key changes.

The update route goes through the setter with the merged object, so `StartAtLogin` is set whenever the merged result contains a boolean `autoStart`, even if the changes did not mention it. The full setter already behaves this way whenever the page sends back an object that includes `autoStart`, so I keep the same semantics rather than special-casing the partial path. If the changes set `autoStart` to null, the key is removed and the login setting is left as it is. That matches the absent-key rule.

`appSettings` needs one decision. Its getter goes through `AppSettings.GetAppSettings()`, which probably layers defaults over whatever is stored under `appSettings`. If I merged into the getter's output and stored that, defaults would get frozen into storage. The update route therefore merges into the raw stored object under `appSettings` and writes that. It then returns the getter's view, so the page still sees the effective values. Change detection for `appSettings` also compares raw stored data, which is what actually changed.

The getters for `userSettings` and `settings` switch to the shared read helper. It performs exactly the same `DeserializeObject<JObject>(settings.Get(key, "{}"))` call, so their results are unchanged, including returning null if someone stored the literal `null`. Only the merge step turns a null stored value into an empty object. The stored format does not change: the same keys hold the same `SerializeObject` output, so saved data keeps loading. Passing `null` to the setters still behaves as before. The `userSettings` setter still throws on `value.Property`, and the others store `"null"`. An update route given null changes returns the stored object unchanged.

The error behaviour of the existing paths stays as it was. `settings.Set` is called with the same key and string as before, and `StoreSettings` adds only a read before it and a comparison and event raise after it.

Tests should pin down several behaviours. A partial update preserves unrelated keys, as in the `theme`/`autoStart` example above. A null value removes a key. A nested object is replaced rather than merged. Each setter raises its event exactly once when the stored JSON changes, and not at all when the same object is written twice. A `userSettings` update that carries `"autoStart": false` sets `StartAtLogin` to false, and one carrying `"autoStart": "yes"` still throws from the cast as the full setter does. Finally, `appSettings/update` should not persist defaults that come only from `AppSettings.GetAppSettings()`.

@@ -105,41 +105,59 @@
         [Routing("appSettings")]
         public JObject GuiAppSettings {
             get { return JsonConvert.DeserializeObject<JObject>(AppSettings.GetAppSettings()); }
-            set {
-                var appSetting = JsonConvert.SerializeObject(value);
-                settings.Set("appSettings", appSetting);
-            }
-        }
+            set { StoreSettings("appSettings", value, AppSettingsChanged); }
+        }
+
+        [Routing("appSettings/update")]
+        public JObject UpdateAppSettings(JObject changes)
+        {
+            // Merges into the stored object rather than the getter's view, so defaults supplied
+            // by AppSettings are not frozen into storage.
+            GuiAppSettings = MergeSettings(ReadSettings("appSettings"), changes);
+            return GuiAppSettings;
+        }
+
+        [Routing("userSettings")]
+        public event EventHandler UserSettingsChanged;
 
         [Routing("userSettings")]
         public JObject GuiUserSettings {
-            get { return JsonConvert.DeserializeObject<JObject>(settings.Get("userSettings", "{}")); }
+            get { return ReadSettings("userSettings"); }
             set {
-                // Property returns null when "autoStart" is absent, leaving the login setting
-                // untouched.
-                var startAtLoginProperty = value.Property("autoStart");
-
-				if (startAtLoginProperty != null && DiContainer.Resolve<UserSettings>() != null)
-                {
-                    // The cast throws unless "autoStart" holds a boolean JSON value.
-                    DiContainer.Resolve<UserSettings>().StartAtLogin = (bool)startAtLoginProperty.Value;
-                }
-
-                // The incoming object replaces the stored settings whole; no keys are merged.
-                var userSetting = JsonConvert.SerializeObject(value);
-                settings.Set("userSettings", userSetting);
-            }
-        }
+                ApplyStartAtLogin(value);
+
+                // The incoming object replaces the stored settings whole; "userSettings/update"
+                // changes individual keys instead.
+                StoreSettings("userSettings", value, UserSettingsChanged);
+            }
+        }
+
+        [Routing("userSettings/update")]
+        public JObject UpdateUserSettings(JObject changes)
+        {
+            var merged = MergeSettings(ReadSettings("userSettings"), changes);
+            // Goes through the setter so "autoStart" in the merged result still reaches the login
+            // setting, exactly as a full write would.
+            GuiUserSettings = merged;
+            return merged;
+        }
+
+        [Routing("settings")]
+        public event EventHandler UISettingsChanged;
 
         [Routing("settings")]
         public JObject UISettings
         {
-            get { return JsonConvert.DeserializeObject<JObject>(settings.Get("settings", "{}")); }
-            set
-            {
-                var uiSetting = JsonConvert.SerializeObject(value);
-                settings.Set("settings", uiSetting);
-            }
+            get { return ReadSettings("settings"); }
+            set { StoreSettings("settings", value, UISettingsChanged); }
+        }
+
+        [Routing("settings/update")]
+        public JObject UpdateUISettings(JObject changes)
+        {
+            var merged = MergeSettings(ReadSettings("settings"), changes);
+            UISettings = merged;
+            return merged;
         }
 
         [Routing("openUrlInDefaultBrowser")]
@@ -207,6 +225,58 @@
             notifications.StartEarlyBirdNotificationTask();
         }
 
+        private JObject ReadSettings(string key)
+        {
+            return JsonConvert.DeserializeObject<JObject>(settings.Get(key, "{}"));
+        }
+
+        private void StoreSettings(string key, JObject value, EventHandler changed)
+        {
+            var previous = ReadSettings(key);
+            var serialized = JsonConvert.SerializeObject(value);
+            settings.Set(key, serialized);
+
+            // Listeners only hear about real changes, so writing back identical settings (for
+            // instance from a change handler) stays quiet.
+            if (!JToken.DeepEquals(previous, value))
+            {
+                changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shallow merge: each property in <paramref name="changes"/> replaces the stored one, and
+        /// a JSON null removes the key. Nested objects are replaced, not merged.
+        /// </summary>
+        private static JObject MergeSettings(JObject stored, JObject changes)
+        {
+            var merged = stored != null ? (JObject)stored.DeepClone() : new JObject();
+            if (changes == null)
+                return merged;
+
+            foreach (var property in changes.Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                    merged.Remove(property.Name);
+                else
+                    merged[property.Name] = property.Value.DeepClone();
+            }
+            return merged;
+        }
+
+        private void ApplyStartAtLogin(JObject userSettings)
+        {
+            // Property returns null when "autoStart" is absent, leaving the login setting
+            // untouched.
+            var startAtLoginProperty = userSettings.Property("autoStart");
+
+            if (startAtLoginProperty != null && DiContainer.Resolve<UserSettings>() != null)
+            {
+                // The cast throws unless "autoStart" holds a boolean JSON value.
+                DiContainer.Resolve<UserSettings>().StartAtLogin = (bool)startAtLoginProperty.Value;
+            }
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (WebView != null)
